The scale editor dialog spells out its "only touch the widget when it differs from the model" rule eight times, once per widget when the dialog starts and again for each model change. A copy that drifts could write a value straight back into the model. The rule should exist once for text fields and once for spinners, with the dialog behaving exactly as today.

The start-up sync and the property-change switch both compare a widget with the model and assign only on a difference. There are four widgets and two passes, so the same two-line shape appears eight times, and each copy names the widget twice and the model property twice. That is four names to keep aligned per copy. A slip such as comparing scaleMax with CustomValueMinNumber would compile without complaint, and so would a copy that lost its comparison. The comment above the start-up block says why the comparison matters: syncing must not fire change events that would write the same value back.

The eight copies reduce to two shapes, because EditText assigns Text while Spinner calls SetSelection. I give each shape one small static method that takes the widget and the wanted value, so every call names the widget once and the model property once. The methods use nothing from the fragment, which is why they can be static. I considered having the start-up pass and the switch share one method per property, but the mode spinner gets in the way: it moves with animate: false at start and animate: true when the model changes it. So animate stays an explicit argument at each call, and that difference remains readable where it is decided.

Take the max field showing "12". If CustomValueMaxNumber is "12", the present lines skip the assignment, and the new method skips it too. If the model holds "15", both assign "15" to the field. For the mode spinner at position 1 with SelectedScaleModeIndex at 2, the present switch calls SetSelection with 2 and animation on; the new call passes 2 and true and ends in the same SetSelection call. At start the same pair of values still moves without animation.

An index of -1 needs no special treatment. If the spinner also reports -1 nothing happens, and if it reports 0 then SetSelection receives -1, just as it does now. The one mechanical difference is that the model property is read once per sync, where today it is read a second time when the values differ. That only matters if a getter has side effects or changes between the two reads, which is probably not the case for a model of this sort, though a quick look at its implementation is worthwhile. The order of the four syncs at start stays the same, the case labels stay, and UpdateValidState still runs last at start.

The dialog helper that constructs the fragment from a model and a completion source has nothing to adapt, since only private code moves. A test with a fake model should pin down that an equal value causes no assignment on either widget kind, that a different value reaches the matching widget and no other, and that only a model-driven mode change animates. The max and min fields deserve distinct values in that test, because swapping those two is the easiest mistake to make here.

@@ -116,14 +116,10 @@
             this.scaleUnit.Enabled = this.model.CustomValueEnabled;
             // Each widget is only touched when it differs from the model, so syncing does not fire
             // the change events that would write the same value back.
-            if (this.scaleMode.SelectedItemPosition != this.model.SelectedScaleModeIndex)
-                this.scaleMode.SetSelection(this.model.SelectedScaleModeIndex, animate: false);
-            if (this.scaleMax.Text != this.model.CustomValueMaxNumber)
-                this.scaleMax.Text = this.model.CustomValueMaxNumber;
-            if (this.scaleMin.Text != this.model.CustomValueMinNumber)
-                this.scaleMin.Text = this.model.CustomValueMinNumber;
-            if (this.scaleUnit.SelectedItemPosition != this.model.SelectedCustomValueUnitIndex)
-                this.scaleUnit.SetSelection(this.model.SelectedCustomValueUnitIndex, animate: false);
+            SetSelectionIfChanged(this.scaleMode, this.model.SelectedScaleModeIndex, animate: false);
+            SetTextIfChanged(this.scaleMax, this.model.CustomValueMaxNumber);
+            SetTextIfChanged(this.scaleMin, this.model.CustomValueMinNumber);
+            SetSelectionIfChanged(this.scaleUnit, this.model.SelectedCustomValueUnitIndex, animate: false);
             // Called after base.OnStart has shown the dialog, since the AlertDialog's OK button
             // exists only from then on.
             this.UpdateValidState();
@@ -164,22 +160,30 @@
                 case nameof(IScaleEditorModel.SelectedScaleModeIndex):
                     // Mode changes coming from the model animate the spinner, unlike the initial
                     // sync in OnStart and the other spinner updates.
-                    if (this.scaleMode.SelectedItemPosition != this.model.SelectedScaleModeIndex)
-                        this.scaleMode.SetSelection(this.model.SelectedScaleModeIndex, animate: true);
+                    SetSelectionIfChanged(this.scaleMode, this.model.SelectedScaleModeIndex, animate: true);
                     break;
                 case nameof(IScaleEditorModel.CustomValueMaxNumber):
-                    if (this.scaleMax.Text != this.model.CustomValueMaxNumber)
-                        this.scaleMax.Text = this.model.CustomValueMaxNumber;
+                    SetTextIfChanged(this.scaleMax, this.model.CustomValueMaxNumber);
                     break;
                 case nameof(IScaleEditorModel.CustomValueMinNumber):
-                    if (this.scaleMin.Text != this.model.CustomValueMinNumber)
-                        this.scaleMin.Text = this.model.CustomValueMinNumber;
+                    SetTextIfChanged(this.scaleMin, this.model.CustomValueMinNumber);
                     break;
                 case nameof(IScaleEditorModel.SelectedCustomValueUnitIndex):
-                    if (this.scaleUnit.SelectedItemPosition != this.model.SelectedCustomValueUnitIndex)
-                        this.scaleUnit.SetSelection(this.model.SelectedCustomValueUnitIndex, animate: false);
-                    break;
-            }
+                    SetSelectionIfChanged(this.scaleUnit, this.model.SelectedCustomValueUnitIndex, animate: false);
+                    break;
+            }
+        }
+
+        private static void SetTextIfChanged(EditText field, string text)
+        {
+            if (field.Text != text)
+                field.Text = text;
+        }
+
+        private static void SetSelectionIfChanged(Spinner spinner, int index, bool animate)
+        {
+            if (spinner.SelectedItemPosition != index)
+                spinner.SetSelection(index, animate);
         }
 
         private void UpdateValidState()
